The project-complete card cannot say which project was completed. Callers have no way to give it a project name or a car picture, and the one widget gives a proper show only once, so a player who finishes several projects together cannot see them all on it. Let callers hand over any number of finished projects through AddProject(projectName, carImage) and have StartAnimation present each in turn, with its picture kept inside the blueprint panel. OnAnimDone should fire once, after the last. Calling StartAnimation during a running sequence should do nothing. With no projects added, a first showing stays as it is.

The card has all the pieces of a presentation but no way in for the content. ScaleAndPlaceCarImage sizes and centres _carImage on the blueprint panel, which only makes sense once a picture has been chosen, and the public entry point beside it, StartAnimation, takes no arguments and touches nothing but position and timing. A caller can make the card move, but nothing in that call tells it which project it is celebrating.

The second limit is that the card is built for one showing. The comment on _glowIncrement says so outright: it is never reset, so only the first StartAnimation gets bursts. The header says the card fades as it slides out, and StartAnimation never restores the alpha. A second call today therefore moves a transparent card, and the glow chain stops on arrival because the counter goes from 3 to 4.

These two limits belong together. Supplying a name and a picture is enough for one project, but the moment a player finishes two, the caller needs either a second widget or a card that can take another turn. I want the widget to own that sequence, because it already knows when a turn ends: AnimDone is the completion of the exit tween.

So I give it a queue. AddProject stores a name and an image, and StartAnimation works through what is stored. The obvious alternative is a plain setter for the content, with the caller chaining StartAnimation from OnAnimDone. That pushes the alpha, the burst counter and the starting position onto every caller, and it makes OnAnimDone mean "one card finished" when a popup probably wants to know that the whole presentation is over. With the queue, the event keeps its simple meaning and is raised once.

The body of StartAnimation splits in two. The shift by Width + 300 relative to the current X stays in StartAnimation, so a first showing starts exactly where it does now. The 420 ms entry tween and the 1500 ms delayed call move under PlayTurn, which runs once per project. PlayTurn first takes the next project if there is one, then sets Alpha to 1 and _glowIncrement to 0, so each turn begins opaque and with its bursts available.

Setting Alpha on the widget itself is the one member access I lean on without seeing it used that way in these lines. The exit fades this same object through its alpha property, so the control probably exposes Alpha just as the glow container does, and the compiler will settle it straight away.

AnimDone becomes the decision point. If a project is waiting, it places the card at PosX + Width + 300 and plays another turn; otherwise it clears the playing flag and raises the event. I set X explicitly there and do not reuse the relative shift, because adding Width + 300 again after each exit would start every later turn at twice that distance from PosX. Starting a tween from a completion callback is nothing new here, since the glow bursts are chained in the same manner.

Take two projects, A and B, with PosX at 100 and a Width of 500, and the widget resting at 100. Under the present lines there is no way to pass A or B at all, and StartAnimation moves the card to 900, brings it to 100 and ends after one exit. Under the new lines the first turn does the same movement with A on the card. When that exit completes, AnimDone finds B waiting, sets X to 900, and a second full turn runs with B. Only after that does OnAnimDone fire.

The picture needs more care now that any image can arrive. The present sizing fixes the width at 225 and copies ScaleX to ScaleY, so the height is whatever the proportions give. A 400 by 200 picture comes out at 225 by 112.5 and sits well inside the panel. A 300 by 300 picture comes out at 225 by 225, while the panel is 180 high, so it would stick out by 22.5 at the top and at the bottom.

I keep the width-first rule and add a height check behind it. If the scaled height is more than the 160 left after both margins, the height is set to 160 and ScaleX follows ScaleY. The square picture then becomes 160 by 160, and the wide one is still 225 by 112.5. The centring that follows reads the final Width and Height, so it needs no adjustment. Since the width is assigned afresh each time, the scale of one car does not leak into the next.

This relies on _carImage reporting its real dimensions as soon as Img is assigned. I also take Img to accept a string, which is why AddProject has a string parameter for the picture. Both are probably right, but they should be checked against the bitmap control before this goes in; if images load late, the sizing would have to wait for that load.

A sequence that lasts for several turns makes overlapping calls more likely, so I add a playing flag. Today a second StartAnimation in mid-run shifts the card again and schedules another exit. With a queue it would also swap the content under the player's eyes, so the call returns at once while a sequence is running. A project added during that time is not lost: AnimDone looks at the queue after each exit, so it joins the end.

Two edges are worth spelling out. I clear the flag before raising OnAnimDone, so a handler may add more projects and start again from inside the event. And StartAnimation with an empty queue still plays one turn with whatever the card holds, which keeps callers that never use AddProject working. A caller who starts a new sequence without moving the widget back enters from further right, because the relative shift applies from wherever the last exit left it; the card is visible and glows, it just covers more ground in the same 420 ms.

Tests should pin down the sequence first: two projects give two turns in the order added, with the name and image changing between them, and exactly one OnAnimDone. Next, a project added during the last turn still gets its own turn before the event, a StartAnimation in mid-run leaves X alone, and no projects at all gives a single turn. For the picture, a wide and a square image should end at 225 by 112.5 and 160 by 160. The comments on the event, the burst counter and the header describe a single showing, so they need to describe turns instead.

@@ -1,11 +1,14 @@
 /*
- * Slides a card in from the right, pulses an additive green glow around its blueprint panel, then
- * slides it back out while fading and reports the end. The constructor builds the display tree
- * once. StartAnimation shifts the widget right and tweens it to PosX, and the completion of that
- * tween starts the chained glow bursts. A delayed call timed from StartAnimation starts the exit
- * tween on its own schedule, and the exit's completion raises OnAnimDone.
+ * Presents finished projects one after another on a single card. Each turn slides the card in from
+ * the right, pulses an additive green glow around its blueprint panel, then slides the card back
+ * out while fading. The constructor builds the display tree once; AddProject queues the name and
+ * car image for one turn. StartAnimation shifts the widget right and starts the first turn: a
+ * tween to PosX whose completion starts the chained glow bursts, and a delayed call, timed from
+ * the start of the turn, that starts the exit tween. The exit's completion starts the next queued
+ * turn, or raises OnAnimDone when none is left.
  */
 using Easing = Ixtarex.Engine.UI.Animation.Easing;
+using System.Collections.Generic;
 using UserInterface.Controls;
 using Ixtarex.Engine.UI.Animation;
 using Ixtarex.Engine.UI.Controls;
@@ -22,7 +25,8 @@
     {
         public delegate void OnAnimDoneEvent();
         /// <summary>
-        /// Raised by AnimDone when the exit tween completes; skipped if nothing is assigned.
+        /// Raised by AnimDone once per sequence, when the exit tween of the last turn completes;
+        /// skipped if nothing is assigned.
         /// </summary>
         public OnAnimDoneEvent OnAnimDone;
 
@@ -45,26 +49,80 @@
         private Tween _animX;
         private Tween _glowAnim;
         /// <summary>
-        /// Never reset, so only the first StartAnimation gets bursts: the call on arrival makes it
-        /// 1 and 2, each starting a burst, and at 3 the chain stops.
+        /// Set to 0 at the start of every turn: the call on arrival and the one after the first
+        /// burst make it 1 and 2, each starting a burst, and at 3 the chain stops.
         /// </summary>
         private int _glowIncrement = 0;
 
+        /// <summary>
+        /// Projects still waiting for a turn, in the order they were added.
+        /// </summary>
+        private readonly Queue<CompletedProject> _pendingProjects = new Queue<CompletedProject>();
+        /// <summary>
+        /// True from StartAnimation until the exit tween of the last turn completes.
+        /// </summary>
+        private bool _isPlaying = false;
+
+        private class CompletedProject
+        {
+            public readonly string Name;
+            public readonly string CarImage;
+
+            public CompletedProject(string name, string carImage)
+            {
+                Name = name;
+                CarImage = carImage;
+            }
+        }
+
 
         public CarProjectCompleteWidget()
         {
             Init();
         }
 
+        /// <summary>
+        /// Queues one finished project. Each gets a full turn of the card, in the order added; a
+        /// project added while the card is playing joins the end of the running sequence.
+        /// </summary>
+        public void AddProject(string projectName, string carImage)
+        {
+            _pendingProjects.Enqueue(new CompletedProject(projectName, carImage));
+        }
+
+        /// <summary>
+        /// Plays one turn per queued project, or a single turn with the present content if none is
+        /// queued. Does nothing while a sequence is already playing.
+        /// </summary>
         public void StartAnimation()
         {
+            if (_isPlaying)
+            {
+                return;
+            }
+            _isPlaying = true;
+
             // Moves relative to the current X, not PosX; with Width 500 the widget starts 800
             // further right.
             X += Width + 300;
 
+            PlayTurn();
+        }
+
+        private void PlayTurn()
+        {
+            if (_pendingProjects.Count > 0)
+            {
+                ShowProject(_pendingProjects.Dequeue());
+            }
+
+            // An earlier turn leaves the card transparent and the burst count at 3.
+            Alpha = 1f;
+            _glowIncrement = 0;
+
             _animX = Tween.To(this, 420f, new TweenProperties(new { x = PosX }, 0, Easing.Circular.EaseOut) { OnComplete = GlowExplode });
 
-            // Timed from the start, so the exit begins 1080 ms after the 420 ms entry ends, even
+            // Timed from the turn's start, so the exit begins 1080 ms after the 420 ms entry ends, even
             // if a glow burst is still running.
             Tween.DelayedCall(1500f, HideAnim);
         }
@@ -97,18 +155,47 @@
 
         private void AnimDone(object sender)
         {
+            if (_pendingProjects.Count > 0)
+            {
+                // Measured from PosX, so the entry distance does not grow from turn to turn.
+                X = PosX + Width + 300;
+                PlayTurn();
+                return;
+            }
+
+            // Cleared before the event so that a handler can add projects and start again.
+            _isPlaying = false;
+
             if (OnAnimDone != null)
             {
                 OnAnimDone();
             }
         }
 
+        private void ShowProject(CompletedProject project)
+        {
+            _projectName.Text = project.Name;
+            _carImage.Img = project.CarImage;
+            ScaleAndPlaceCarImage();
+        }
+
         private void ScaleAndPlaceCarImage()
         {
-            _carImage.Width = _blueprintSize.Width - _carMargin * 2;
+            float maxWidth = _blueprintSize.Width - _carMargin * 2;
+            float maxHeight = _blueprintSize.Height - _carMargin * 2;
+
+            _carImage.Width = maxWidth;
             // Copying ScaleX keeps the aspect ratio; with width 245 and margin 10 the image is 225
             // wide.
             _carImage.ScaleY = _carImage.ScaleX;
+
+            if (_carImage.Height > maxHeight)
+            {
+                // Too tall for the 160 that height 180 leaves, so the height decides the scale and
+                // the image ends up narrower than 225.
+                _carImage.Height = maxHeight;
+                _carImage.ScaleX = _carImage.ScaleY;
+            }
 
             _carImage.X = _bluePrintBg.X + _bluePrintBg.Width * 0.5f - _carImage.Width * 0.5f;
             _carImage.Y = _bluePrintBg.Y + _bluePrintBg.Height * 0.5f - _carImage.Height * 0.5f;
